When a person passes at a new Hikvision device, the anti-passback block at the previous device should be lifted. If that device is unreachable at that moment, the release is lost for good, the new device is not remembered, and a passage already recorded is answered as an invalid event. The person then stays blocked at both places.

A failed release should leave the passage's reply alone and be tried again once the owing device sends another event, a limited number per event, starting with a person just refused re-entry there. Keeping this in memory is enough.

The anti-passback step runs after the passage is recorded: `RegistrarPassagem` comes first, and only then does `TratarAntiPassBack` tell the previous device to forget the person. That second step is housekeeping on another piece of hardware, yet today its failure decides the outcome of the whole event. That is the wrong way round, because the passage has already happened.

The cause is the order inside `TratarAntiPassBack`. It takes the previous URL out of `_passBackList`, awaits `LiberarAntiPassBackHikvision`, and only afterwards stores the current URL. If the awaited call throws, the old entry is already gone and the new one is never written. The exception then travels to the catch in the event method, which logs it and replaces `Result.Dados` with `auth = false` and `ValidacaoAcesso.EventoInvalido`.

Take PIN "123", last seen at device A, now passing at B while A is unreachable. Under the present lines A is removed from the map, the release throws, B is not stored, and the reply says the event is invalid. When "123" next passes at C, `TryRemove` finds nothing, so neither A nor B is released. Nothing in the process remembers that A still owes a release, and B never gets one either.

With the new lines the same passage at B stores B first, then tries A. The failure is logged as a warning, the pair of "123" and A goes into a second map, and the method returns normally, so the reply stays whatever it was. Passing at C then releases B as usual. The next event that A sends finds the pair and releases it.

The smallest fix would be to swap the order and swallow the exception. That saves B and the reply, but A's release is still lost, and A is exactly where the person finds the door refusing them. Something has to remember the debt, so I want a record of outstanding releases and not only a quieter failure.

The next question is when to try again. A timer or a background service would need registration elsewhere in the program and a choice of interval. Retrying when the same person passes somewhere else is possible, but that says nothing about whether A has come back. An event arriving from A is the best hint available that A is reachable, and this method already receives it along with the device's `dsc_URL`. So the retry goes at the end of the try block, after every branch, whatever the `subEventType`.

A refused re-entry deserves special care. If "123" comes to A and is refused because the release never arrived, that person should be first in line. In that branch I keep the denial reply exactly as `RetornarReentradaNegada` produces it, since the device has already refused, and then try the outstanding release for that person at that device. If it goes through, the next attempt should pass. If nothing is outstanding, the call does nothing and the denial is an ordinary one.

Retrying inside an event costs time on that event's reply. A device that was down through a busy period may owe many releases, so I cap the general pass at 10 per event and leave the rest for following events. I also stop at the first failure, because a device that sends events but does not accept calls would otherwise cost one timeout per person. In the refused re-entry case a failing device can see two attempts, the person's own and one from the general pass, which I accept.

Requests run concurrently, so two events from A may look at the same outstanding pair. Each attempt begins by removing the pair with `TryRemove`, and only the one that succeeds in removing it makes the call. When the call fails, the pair is put back. This claims the work without a lock held across an await. It also means a pair dropped in the meantime by a new passage is skipped, even if it was in the snapshot that `Keys` returned.

That new passage matters. Suppose A owes "123" a release, somebody clears A by hand, and "123" passes at A again. The block now at A is a fresh one and must stay, so `TratarAntiPassBack` drops the pair for the current device before doing anything else. Without that, the next event from A would lift a block that belongs there. A narrow window remains if a release already in flight fails just after such a passage, since the pair is then put back. I think that is rare enough not to justify a semaphore per person.

When the previous and current device are the same, the present code still calls the release on it, and I keep that. It looks debatable, but changing it would alter what the devices are told, which is a separate decision. If that call fails, the pair is kept like any other. The general pass at the end of the same event then tries it once more, which is harmless.

The second map is keyed by the pair of PIN and URL instead of nesting a set per device. The scan over keys is linear, but the map holds only failures and is normally empty, and the `IsEmpty` check makes the common case cheap. The tuple key also leaves no empty inner collections behind. Like `_passBackList`, the map is static and lives as long as the process, so a restart forgets outstanding releases just as it already forgets the last device.

The helper that makes the call treats every exception as a failed release, including a timeout that surfaces as a cancellation. If the request itself is cancelled, the pair is kept too, which is the safe result. What still has to be checked is whether `LiberarAntiPassBackHikvision` signals some refusals through a return value instead of throwing. The present code ignores any such value and so do I, so only exceptions count as failures. The two comments saying that release or device-call failures end as an invalid event become untrue for this call, so they are reworded, and the description at the top of the file mentions the second map.

A test should substitute the facial service and make the release throw for A. It should pin down that the passage at B keeps its reply, that a later passage at C releases B, and that the next event from A releases A exactly once. Further cases are a refused re-entry at A that keeps its denial and still triggers the release, a fresh passage at A that cancels the outstanding one, and twelve outstanding releases that are served as ten and then two. Because both maps are static, each test needs its own PINs and URLs.

@@ -4,8 +4,9 @@
  * with online validation, the base helpers build the reply in Result.Dados and the device is
  * released on success. Otherwise the person and card are checked locally, and passages or denials
  * are recorded. A static map from PIN to device URL, shared by every handler instance, carries
- * anti-passback state across requests. GetPessoaOrError and ValidarEvento supply the person lookup
- * used by the local branches.
+ * anti-passback state across requests. A second static map keeps the anti-passback releases that
+ * failed, and they are tried again when the device that owes them sends another event.
+ * GetPessoaOrError and ValidarEvento supply the person lookup used by the local branches.
  */
 using FluentValidation;
 using MediatR;
@@ -55,8 +56,9 @@
         protected override EventoResponseHikvision ToResponse(ValidacaoAcessoResponse validacaoBase) => new(validacaoBase);
 
         /// <summary>
-        /// Deserialization, lookup or release failures are logged and answered with an
-        /// invalid-event reply.
+        /// Deserialization, lookup or door-release failures are logged and answered with an
+        /// invalid-event reply. A failed anti-passback release is logged and kept for a later
+        /// event, and does not change the reply.
         /// </summary>
         protected override async Task IdentificarEventoAsync(EquipamentoFacial equipamentoFacial, string evento, CancellationToken cancellationToken)
         {
@@ -102,6 +104,8 @@
                             await RegistrarPassagem(pessoa, equipamentoFacial, cancellationToken);
 
                             if (equipamentoFacial.dsc_Series == "" && equipamentoFacial.AreaEquipamentoFacial.Area.ind_AntiDuplaEntrada == 1)
+                                // The passage is already recorded, so a previous device that cannot
+                                // be released now does not turn this event into an invalid one.
                                 await TratarAntiPassBack(pessoa.PIN, equipamentoFacial.dsc_URL, cancellationToken);
                         }
                     }
@@ -139,14 +143,25 @@
                         var pessoa = await ValidarEvento(json.AccessControllerEvent, equipamentoFacial, cancellationToken);
 
                         if (pessoa is not null)
+                        {
                             Result.Dados = ToResponse(await RetornarReentradaNegada(pessoa, equipamentoFacial, cancellationToken));
-                    }
-                }
+
+                            // The denial stands. When it comes from a release this device still
+                            // owes the person, settling it now lets the next attempt pass.
+                            await LiberarPendencia(pessoa.PIN, equipamentoFacial.dsc_URL, cancellationToken);
+                        }
+                    }
+                }
+
+                // An event of any type suggests that the device is reachable again, so the
+                // releases it still owes are tried here, after the event itself was handled.
+                await LiberarPendenciasDoEquipamento(equipamentoFacial.dsc_URL, cancellationToken);
             }
             catch (Exception ex)
             {
-                // Any exception from parsing, lookups or device calls ends here, so this method
-                // answers with an invalid-event reply instead of throwing.
+                // Any exception from parsing, lookups or the door release ends here, so this method
+                // answers with an invalid-event reply instead of throwing. Failed anti-passback
+                // releases are handled in LiberarOuAdiar and do not reach this point.
                 _logger.LogError(ex, "Erro ao tratar evento Hikvision.");
                 Result.Dados = new()
                 {
@@ -188,14 +203,76 @@
 
         private async Task TratarAntiPassBack(string PIN, string facialIP, CancellationToken cancellationToken)
         {
+            // The person has just passed here, so the block now held by this device is a new one.
+            // An older release still owed by it must not lift that block later.
+            _liberacoesPendentes.TryRemove((PIN, facialIP), out _);
+
             // Example: PIN "123" seen first at device A removes nothing and stores A. Seen next at
-            // B, it removes A, calls LiberarAntiPassBackHikvision for A, then stores B.
-            _passBackList.TryRemove(PIN, out var ex);
-
-            if (ex is not null)
-                await _facialService.LiberarAntiPassBackHikvision(ex, PIN, cancellationToken);
-
+            // B, it removes A, stores B, then releases A. B is stored before the device call, so a
+            // failure at A does not lose it.
+            _passBackList.TryRemove(PIN, out var anterior);
             _passBackList.TryAdd(PIN, facialIP);
+
+            if (anterior is not null)
+                await LiberarOuAdiar(PIN, anterior, cancellationToken);
+        }
+
+        /// <summary>
+        /// Releases the person at the given device. A failure is logged and the release is kept as
+        /// pending. Returns whether the device was released.
+        /// </summary>
+        private async Task<bool> LiberarOuAdiar(string PIN, string facialIP, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _facialService.LiberarAntiPassBackHikvision(facialIP, PIN, cancellationToken);
+                _liberacoesPendentes.TryRemove((PIN, facialIP), out _);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Falha ao liberar anti-passback no equipamento {Equipamento}. A liberação ficará pendente.", facialIP);
+                _liberacoesPendentes.TryAdd((PIN, facialIP), 0);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries one pending release again. Returns false only when the device failed once more.
+        /// </summary>
+        private async Task<bool> LiberarPendencia(string PIN, string facialIP, CancellationToken cancellationToken)
+        {
+            // Removing the entry claims it, so concurrent events do not repeat the same call.
+            // LiberarOuAdiar puts it back on failure.
+            if (!_liberacoesPendentes.TryRemove((PIN, facialIP), out _))
+                return true;
+
+            return await LiberarOuAdiar(PIN, facialIP, cancellationToken);
+        }
+
+        private async Task LiberarPendenciasDoEquipamento(string facialIP, CancellationToken cancellationToken)
+        {
+            if (_liberacoesPendentes.IsEmpty)
+                return;
+
+            var tentativas = 0;
+
+            // Keys is a snapshot, so entries may be removed or put back during the loop.
+            foreach (var (PIN, equipamentoPendente) in _liberacoesPendentes.Keys)
+            {
+                if (equipamentoPendente != facialIP)
+                    continue;
+
+                // The rest waits for the next event, so that this reply is not held for long.
+                if (tentativas == LimiteLiberacoesPorEvento)
+                    return;
+
+                tentativas++;
+
+                // A device that fails once would most likely fail for the others as well.
+                if (!await LiberarPendencia(PIN, facialIP, cancellationToken))
+                    return;
+            }
         }
 
         /// <summary>
@@ -203,5 +280,16 @@
         /// process. ConcurrentDictionary allows concurrent requests to touch it.
         /// </summary>
         private static ConcurrentDictionary<string, string> _passBackList = new();
+
+        /// <summary>
+        /// Anti-passback releases that failed, by person and device URL. The value is not used.
+        /// Shared and kept in the same way as the map above.
+        /// </summary>
+        private static ConcurrentDictionary<(string PIN, string facialIP), byte> _liberacoesPendentes = new();
+
+        /// <summary>
+        /// How many pending releases of a device are tried while handling one of its events.
+        /// </summary>
+        private const int LimiteLiberacoesPorEvento = 10;
     }
 }
